Stopping or restarting a timer does not reliably cancel it. If the timeout has already elapsed but the action runner has not yet reached the callback, the callback still runs after Stop, and after a restart it runs once too early as well as at the new time. A stopped timer should stay silent, and a restarted one should run only for its latest timeout, so callers do not act on stale timeouts.

When a timer fires today, the delegate built in Start passes the user callback to actionRunner.SelfAction, and TimerCallback calls Dispose straight afterwards. The lambda given to SelfAction is just a call to callback, with no link back to the timer that produced it. SelfAction probably queues the work for the runner's own thread, so there is a gap between firing and running. In that gap the timer already counts as finished, and nothing done to it can reach the waiting action.

Take Start(cb, 500) with a runner that is busy until 700 ms. The timer fires at 500 and is disposed, and a Stop(cb) at 600 has nothing left to cancel, so cb still runs at 700. If the call at 600 is Start(cb, 1000) instead, cb runs at 700 and again at about 1600. With the new lines, the Stop at 600 disposes a timer that is still live, and the action at 700 sees Disposed and returns. In the restart case the old timer's action is skipped in the same way, and cb runs only at about 1600.

The cure is to keep the timer undisposed until its action really runs. ZigBeeIoTimer therefore takes the action runner and queues its own RunCallback, which checks Disposed, disposes the timer and then invokes the user callback. This also settles the sweep that Start performs: a fired timer whose action is waiting is no longer marked disposed, so starting a different callback does not drop it from the dictionary and a later Stop can still find it. Merely checking the dictionary for the key inside the queued lambda would not be enough, because after a restart the key is present again but belongs to a newer timer. Capturing the timer in a local within Start would be awkward too, since a very short timeout could fire before the local is assigned.

RunCallback does the check and the disposal under the same lock on this that Dispose takes, so a Stop from another thread either wins completely or comes too late. The user callback is invoked outside that lock, so it can call Start or Stop freely. Because disposal comes first, a callback that restarts itself replaces a finished timer with a fresh one. The constructor has to store actionRunner before it creates the Timer, as a zero timeout may fire immediately. There is also a narrow window in which such a timer fires before the timer field is assigned and looks disposed; that is a separate matter and I leave it alone. The opening comment says the timer disposes itself right after handing over, which stops being true, so it needs new wording.

A test should use a fake runner that stores actions and runs them on demand. It should let a timer fire, call Stop, run the stored action and expect no call. A second case restarts instead of stopping and expects exactly one call, from the second timer. A third starts another callback between firing and Stop, to cover the sweep. An undisturbed timer should still call back once.

@@ -2,8 +2,9 @@
  * Keeps at most one pending one-shot timer per callback delegate. Start replaces any timer already
  * registered for the same callback, then arms a System.Threading.Timer that fires once after
  * timeout milliseconds. When it fires, it hands the callback to actionRunner.SelfAction instead of
- * calling it on the timer thread, and the timer then disposes itself. Fired timers stay in the
- * dictionary until the next Start sweeps them out, and Stop cancels and removes one early.
+ * calling it on the timer thread. The timer disposes itself when that action runs, so Stop or a
+ * new Start also cancels a callback that is still queued. Finished timers stay in the dictionary
+ * until the next Start sweeps them out, and Stop cancels and removes one early.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             // Stopping first means two Starts for one callback, e.g. 500 ms then 1000 ms, leave
             // only the 1000 ms timer; without it Dictionary.Add would throw on the duplicate key.
             Stop(callback);
-            timers.Add(callback, new ZigBeeIoTimer(timeout, delegate { actionRunner.SelfAction(() => callback()); }));
+            timers.Add(callback, new ZigBeeIoTimer(timeout, callback, actionRunner));
             CleanupDisposedTimers();
         }
 
@@ -71,8 +72,12 @@
                 get { return timer == null; }
             }
 
-            public ZigBeeIoTimer(int timeout, ZigBeeIoTimerCallback callback)
+            private readonly IActionRunner actionRunner;
+
+            public ZigBeeIoTimer(int timeout, ZigBeeIoTimerCallback callback, IActionRunner actionRunner)
             {
+                // Must be set before the timer exists, since a zero timeout may fire at once.
+                this.actionRunner = actionRunner;
                 timer = new Timer(TimerCallback, callback, timeout, Timeout.Infinite);
             }
 
@@ -103,10 +108,25 @@
                     ZigBeeIoTimerCallback callback = state as ZigBeeIoTimerCallback;
                     if (callback != null)
                     {
-                        callback();
-                        Dispose();
+                        actionRunner.SelfAction(() => RunCallback(callback));
                     }
                 }
+            }
+
+            private void RunCallback(ZigBeeIoTimerCallback callback)
+            {
+                // The timer stays pending until this point, so if a Stop or a new Start came while
+                // the action was queued, it is disposed by now and the callback must not run.
+                lock (this)
+                {
+                    if (Disposed)
+                    {
+                        return;
+                    }
+                    Dispose();
+                }
+
+                callback();
             }
         }
     }
